Simplify how the Image To Blocks tip window assembles its layout. The constructor spells out the same centring and bottom spacing for the badge, heading, body text and toggle row. It also wraps the badge in a row that holds nothing else, and keeps the toggle in a class field that only construction and the button's click handler need. This hides the window's simple top-to-bottom structure and makes spacing changes easy to get wrong. The constructor should read as a short sequence of sections, with the look, texts, spacing and "don't show again" behaviour exactly as today.

The constructor of TipWindow builds a vertical stack by hand, and each block above the button follows one pattern: create an element, set its horizontal alignment to Center, give it a Thickness whose only non-zero side is the bottom, and add it to panel. The badge row does this with 14, the heading with 10, the body text with 18 and the toggle row with 18. Those four numbers are the only part of the pattern that varies, yet they sit among unrelated properties such as font sizes and brushes.

The badge carries an extra layer as well. iconRow is a horizontal StackPanel whose single child is a 48 by 48 Border. A horizontal row earns its place when it sets things side by side, as the toggle row does with its checkbox and label. Here there is nothing beside the Border, so the row only supplies centring and a bottom margin, both of which a Border can carry itself. The Border even sets its own Center alignment inside that row, which says the same thing twice.

The third awkward spot is the _dontShowToggle field. Its comment claims it has to be a field so that the button's Click lambda can read its checked state. That reason does not hold, because a C# lambda captures local variables, and the handler is written in the same constructor that creates the checkbox. The field gives the control a wider scope than it needs and leaves a misleading explanation for the next reader.

I want the constructor to state the order of the sections and the gap below each one, and little else. A small helper, AddSection, takes the panel, the element and the gap, sets the centring and the bottom margin, and adds the element. The parameter is a FrameworkElement because that is the common WPF base which owns both HorizontalAlignment and Margin, and Border, TextBlock and StackPanel all derive from it.

The code suggests another route, which is a shared factory for the text blocks, since there are several of them. I decide against it because they differ more than they first appear to. The heading is bold and has neither wrapping nor a text alignment, the body wraps and centres its lines, the toggle label is centred vertically, and the badge glyph sets no foreground at all. A factory would need a parameter for most of these or would quietly level them out, and switching on wrapping for the heading could change how a long title renders. What the sections really share is placement, so placement is what I pull together.

The two composite pieces get builders of their own. CreateBadge returns the round Border with its glyph, and CreateToggleRow takes the checkbox and returns the horizontal row with the label next to it. They are the only sections made of nested elements, so moving them out leaves the constructor flat. The heading and the body stay inline, since each is one object initializer and a method for either would only add a jump.

The checkbox itself is still created in the constructor and then handed to CreateToggleRow. I prefer that to having the row builder create it and pass it back through an out parameter or a tuple, because the handler needs the checkbox and nothing else from the row. With dontShowToggle as a local near the handler, the link between the two is easy to follow. The existing comment about the plain CheckBox and StyleToggleSwitch stays true and stays with it.

Take the badge as a concrete case. Under the present lines the panel receives a centred row with a margin of 0, 0, 0, 14, and that row measures to the size of its 48 by 48 child, so the section takes 62 units of height. Under the new lines the panel receives the Border directly, centred, with the same margin of 0, 0, 0, 14. It is still 48 by 48 and still takes 62 units, and the circle sits in the same horizontal position because both versions centre an element 48 units wide.

The toggle gives the other case. If the user switches it on and presses the button, IsChecked is true, so SaveSuppressed runs. If it is left off, IsChecked is false and the save is skipped. The condition keeps its comparison with true, so a null state still counts as not checked. Only the variable being read changes from the field to the captured local, and both refer to the same control instance for the life of the window.

AddSection assigns Margin outright, so it suits only elements whose margin is purely a gap below. That holds for the four sections I route through it. The checkbox has a margin of its own, 8 on the right, but it sits inside the toggle row and never goes through the helper, so its distance from the label survives. The glyph inside the badge likewise keeps its own centring, which positions it within the Border and has nothing to do with the section's placement.

The button is deliberately left out. It comes from PixyStyles.CreateStyledButton, which may well set a margin, and passing it through the helper with a gap of zero would overwrite whatever is there. I would have to check that method before treating the button as one more section, and the gain would be tiny. A short comment beside the helper records why the button is added differently, so nobody folds it in later without looking.

The order of things also holds. The text lookups on bva.epy for the glyph, heading, body and label are still made in that sequence, since each section is built and added before the next one begins. Alignment and margin are now assigned just before the element joins the panel, as they effectively are today. Both helpers and the placement method are static and private to the nested class, because none of them needs anything from the window instance.

Nothing a caller could notice changes. The constructor keeps its signature, the field that disappears is private to a private nested class, and SaveSuppressed is untouched. No new using directive is needed either: FrameworkElement and Thickness live in System.Windows, and Border, StackPanel, TextBlock and CheckBox in System.Windows.Controls, the namespaces the constructor already draws its types from.

A test, if one is wanted, would run on an STA thread and look at the window's content panel. It should pin five children in order, with the first four centred and carrying bottom margins of 14, 10, 18 and 18, and the first being the 48 by 48 Border itself. It should also confirm that the fourth is a horizontal row holding the checkbox followed by its label. Since the save path writes to the registry, I would check the click behaviour by hand, once with the toggle on and once with it off, and compare the window by eye with how it looks today.

@@ -48,11 +48,6 @@
     private sealed class TipWindow : Window
     {
         
-        /// <summary>
-        /// This is a field so the button's Click lambda can read its checked state when pressed.
-        /// </summary>
-        private CheckBox _dontShowToggle;
-
         internal TipWindow()
         {
             Title = bva.epy.Tw();
@@ -69,67 +64,29 @@
             var panel = new StackPanel { Margin = new Thickness(24, 20, 24, 20) };
 
             // Badge
-            var iconRow = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                HorizontalAlignment = HorizontalAlignment.Center,
-                Margin = new Thickness(0, 0, 0, 14),
-            };
-            // A 48×48 border with a corner radius of half its size renders as a circle.
-            iconRow.Children.Add(new Border
-            {
-                Width = 48, Height = 48,
-                CornerRadius = new CornerRadius(24),
-                Background = PixyStyles.PrimaryBlueBrush,
-                HorizontalAlignment = HorizontalAlignment.Center,
-                Child = new TextBlock
-                {
-                    Text = bva.epy.bjA(), FontSize = 24,
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    TextAlignment = TextAlignment.Center
-                }
-            });
-            panel.Children.Add(iconRow);
+            AddSection(panel, CreateBadge(), 14);
 
             // Heading
-            panel.Children.Add(new TextBlock
+            AddSection(panel, new TextBlock
             {
                 Text = bva.epy.bja(), FontSize = 17, FontWeight = FontWeights.Bold,
-                Foreground = PixyStyles.TextPrimaryBrush,
-                HorizontalAlignment = HorizontalAlignment.Center,
-                Margin = new Thickness(0, 0, 0, 10)
-            });
+                Foreground = PixyStyles.TextPrimaryBrush
+            }, 10);
 
-            panel.Children.Add(new TextBlock
+            AddSection(panel, new TextBlock
             {
                 Text = bva.epy.bjB(),
                 FontSize = 13, Foreground = PixyStyles.TextSecondaryBrush,
                 TextWrapping = TextWrapping.Wrap,
-                HorizontalAlignment = HorizontalAlignment.Center,
-                TextAlignment = TextAlignment.Center,
-                Margin = new Thickness(0, 0, 0, 18)
-            });
+                TextAlignment = TextAlignment.Center
+            }, 18);
 
             // Don't show again
-            var showHideRow = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                HorizontalAlignment = HorizontalAlignment.Center,
-                Margin = new Thickness(0, 0, 0, 18)
-            };
             // This is a plain CheckBox handed to StyleToggleSwitch. The click handler reads only
             // IsChecked, so the styling does not affect the save logic.
-            _dontShowToggle = new CheckBox { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) };
-            PixyStyles.StyleToggleSwitch(_dontShowToggle);
-            showHideRow.Children.Add(_dontShowToggle);
-            showHideRow.Children.Add(new TextBlock
-            {
-                Text = bva.epy.bjb(),
-                FontSize = 12, Foreground = PixyStyles.TextSecondaryBrush,
-                VerticalAlignment = VerticalAlignment.Center
-            });
-            panel.Children.Add(showHideRow);
+            var dontShowToggle = new CheckBox { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) };
+            PixyStyles.StyleToggleSwitch(dontShowToggle);
+            AddSection(panel, CreateToggleRow(dontShowToggle), 18);
 
             // Got it button
             var gotItBtn = PixyStyles.CreateStyledButton(bva.epy.Lf(), false, 38, 13);
@@ -139,7 +96,7 @@
             {
                 // IsChecked is a bool?. Comparing it to true treats null (indeterminate) the same
                 // as unchecked.
-                if (_dontShowToggle.IsChecked == true)
+                if (dontShowToggle.IsChecked == true)
                     SaveSuppressed();
                 // Close runs whether or not anything was saved, so leaving the toggle off keeps
                 // the tip for the next run.
@@ -148,6 +105,46 @@
             panel.Children.Add(gotItBtn);
 
             Content = panel;
+        }
+
+        // Every block above the button is centred with a gap below it, so both are set here. The
+        // button is added directly, because this would overwrite any margin its style gives it.
+        private static void AddSection(StackPanel panel, FrameworkElement section, double gapBelow)
+        {
+            section.HorizontalAlignment = HorizontalAlignment.Center;
+            section.Margin = new Thickness(0, 0, 0, gapBelow);
+            panel.Children.Add(section);
+        }
+
+        private static Border CreateBadge()
+        {
+            // A 48×48 border with a corner radius of half its size renders as a circle.
+            return new Border
+            {
+                Width = 48, Height = 48,
+                CornerRadius = new CornerRadius(24),
+                Background = PixyStyles.PrimaryBlueBrush,
+                Child = new TextBlock
+                {
+                    Text = bva.epy.bjA(), FontSize = 24,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center,
+                    TextAlignment = TextAlignment.Center
+                }
+            };
+        }
+
+        private static StackPanel CreateToggleRow(CheckBox toggle)
+        {
+            var row = new StackPanel { Orientation = Orientation.Horizontal };
+            row.Children.Add(toggle);
+            row.Children.Add(new TextBlock
+            {
+                Text = bva.epy.bjb(),
+                FontSize = 12, Foreground = PixyStyles.TextSecondaryBrush,
+                VerticalAlignment = VerticalAlignment.Center
+            });
+            return row;
         }
 
         private static void SaveSuppressed()
